The serial tests can only run one controller script at a time, always on the same device path. So nothing checks what happens when the user moves the form from one controller to another. Three things are untested: closing one port and opening a different one, which device then receives the LED lines and key presses, and which path gets stored as the saved port. Two connected controllers is a realistic setup. A mistake in that path would send LED output to the wrong device, or keep listening to the old one. The tests should cover switching ports with two scripts running at once.

Today the test helper that plays the controller takes no arguments. It always starts the script on the one constant path and passes that constant straight into the process arguments. The comment on that constant says every Device uses this one path, so a Device has to be disposed before the next one starts. That works for every current test, because each one talks to a single controller. It also means the suite cannot model two controllers being present together.

The form clearly supports choosing among ports. It has a PortList combo box, an open/close button, and a stored PortName in the registry. What the tests never check is the move from one port to another. Suppose the form opens on the first path, is closed, and is then opened on a second path. The LED line sent on opening should reach the second device and not the first. Keys arriving on the second device should change the volume. The registry should now hold the second path. None of that can be written while Device ignores the path it is given.

The smallest way to open this up is to let Device take a path. I keep the parameterless constructor and chain it to the new one with the existing constant, so SetUp and the missing-port test create the first device exactly as they do now. The new constructor stores the path and uses it in the script arguments where Port is used today. A read-only PortName property exposes it. I avoid a property called Path because the class already calls System.IO's Path.Combine. A second constant, SecondPort, names the other path next to Port, so tests share one spelling of it. Port keeps its name and value, since every existing assertion builds strings from it.

I considered the alternative the file almost hints at: dispose the first device and start a new one on the same path, as the missing-port test does. That would not show that output goes to the right device. Both scripts would print to the same path, and the old one would be gone by the time the new one runs, so "the old device stays silent" could never fail. Two live scripts on two paths are the only way to check the negative side.

The fixture then needs somewhere to hold the second device, so it can be cleaned up even when an assertion fails halfway through a test. I add a field for it and a small helper. The helper starts the script on the second path and asserts its ready line, the same check SetUp makes for the first. TearDown disposes it when it exists and sets it back to null. NUnit reuses one fixture instance across tests, so a stale reference would otherwise be killed twice. TearDown still tears down the form before any device, so the form closes its port while the script is still there.

Press currently always writes to this.device. I split it. The existing two-argument Press keeps its exact behaviour by forwarding to a three-argument version that takes the device to type on. The new version writes the key to that device, then waits for bytes on the form's serialPort1 and raises OnDataReceived through reflection exactly as before. The form only has one SerialPort, so the byte wait is still against the form's port. Only the source of the key changes.

StartAndOpen sets PortList.Text, clicks PortSW and asserts the port is open. I pull those three steps into a static Open helper that takes the path, and StartAndOpen calls it with Device.Port. Its behaviour for the existing tests is unchanged, and the switching test can reuse the same sequence for the second path.

The switching test starts the second script first, then opens the form on the first path. It expects the opening line "addr 0 lum 31 ########........" on the first device, as the open/close test already does. It then clicks PortSW to close and expects the blank line "addr 0 lum 0 ................" on the first device, again matching the existing expectation for closing.

While the port is closed, the test drops the PortList down and back, the same way the missing-port test refreshes the names. It asserts that both Device.Port and Device.SecondPort are listed. I do this before reopening because the open/close test shows the list is disabled while a port is open.

Next it opens on Device.SecondPort. The registry key Software\ZENDATIX\CaldeRa\ should now hold the second path under PortName, and the second device should print the same opening line the first one did.

For the key path I set Value_Step to 9 as the controller test does, and press "right" on the second device. Under the present code this could not even be written. With the change, the volume goes from 500 to 590, and the second device should eventually report "addr 0 lum 31 #########.......". That is the nine-mark line the existing test already ties to 590. I use WaitFor there because the form's timers may print other lines to the open port in the meantime. Last, the first device must print nothing within one second, which Next shows by returning null. Its port is closed, so any line there would mean the form still writes to the old path.

The second test covers start-up. With both scripts running, PortName set to the second path and AutoOpenCOM set to "True", the form should open at start on the second path. The serialPort1 PortName should equal Device.SecondPort, the opening LED line should arrive on the second device, and the first device should stay silent for a second. The existing auto-open test only shows that a missing stored port is skipped and a present one opens. It never shows the form picks the stored one when a different, valid port also exists.

Edge cases: the new Device constructor must not change the ready message format. The stub prints "ready on " followed by the path it was given, which is what SetUp already relies on. So the helper for the second device expects "ready on /dev/ttyUSB9". Dispose is unchanged: it kills the script by process id and waits, so two devices can be disposed in any order. Its comment about the next Device starting only after this one has gone still holds for a device on the same path.

The comment on Port currently claims every Device uses one path, which would become false, so I rewrite it. The file header gains a sentence saying some tests start a second script on another path. No existing check is loosened. Every current test still builds its Device through the parameterless constructor and its Press through the two-argument form, so their inputs and expectations stay exactly as they are.

@@ -4,6 +4,8 @@
  * key names on its standard input. Each test opens the form's port, sends keys and checks the
  * volume, the mute state and the LED lines the script reports. The form's data handler is raised
  * directly by Press after bytes arrive, so its effects are visible as soon as Press returns.
+ * Tests that move the form from one controller to another start a second script on another path,
+ * so both devices run at once and each one's lines can be checked on their own.
  */
 namespace CaldeRa.Tests
 {
@@ -22,22 +24,33 @@
     internal class Device : IDisposable
     {
         /// <summary>
-        /// Every Device uses this one path, so a Device must be disposed before the next one
-        /// starts.
+        /// The path a Device uses unless told otherwise. Two Devices on the same path cannot run
+        /// together, so one must be disposed before the next one on that path starts.
         /// </summary>
         internal const string Port = "/dev/ttyUSB8";
+        /// <summary>
+        /// A second path, for tests that need two controllers present at once.
+        /// </summary>
+        internal const string SecondPort = "/dev/ttyUSB9";
         private Process process;
+        private string portName;
         /// <summary>
         /// Filled on the process's output thread and emptied on the test thread, so both sides lock
         /// it.
         /// </summary>
         private Queue<string> lines = new Queue<string>();
 
-        internal Device()
-        {
+        internal Device() : this(Port)
+        {
+        }
+
+        // Starts the script on the given serial device path.
+        internal Device(string portName)
+        {
+            this.portName = portName;
             // Found by walking four folders up from the test binaries to the source tree.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/zendatix115/zendatix115.py");
-            ProcessStartInfo info = new ProcessStartInfo("python3", script + " " + Port);
+            ProcessStartInfo info = new ProcessStartInfo("python3", script + " " + portName);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
@@ -54,6 +67,12 @@
             this.process.BeginOutputReadLine();
         }
 
+        // The serial device path this script plays on.
+        internal string PortName
+        {
+            get { return this.portName; }
+        }
+
         internal void Press(string key)
         {
             // One key per line; the flush sends it at once rather than when the buffer fills.
@@ -109,6 +128,11 @@
         /// </summary>
         private Form1Tests form1Tests = new Form1Tests();
         private Device device;
+        /// <summary>
+        /// A second controller on Device.SecondPort, started only by the tests that need it and
+        /// disposed in TearDown.
+        /// </summary>
+        private Device other;
         private AudioMeterInformation meter;
         private AudioEndpointVolume endpoint;
 
@@ -131,6 +155,20 @@
         {
             this.form1Tests.TearDown();
             this.device.Dispose();
+            // The fixture instance is reused, so the field is cleared once its script is gone.
+            if (this.other != null)
+            {
+                this.other.Dispose();
+                this.other = null;
+            }
+        }
+
+        // Starts the second controller and waits for its ready line, as SetUp does for the first.
+        private Device StartOther()
+        {
+            this.other = new Device(Device.SecondPort);
+            Assert.AreEqual("ready on " + Device.SecondPort, this.other.Next(5000));
+            return this.other;
         }
 
         private static T Get<T>(Form1 form, string name)
@@ -141,18 +179,30 @@
         private Form1 StartAndOpen()
         {
             Form1 form = this.form1Tests.Start();
-            Get<ComboBox>(form, "PortList").Text = Device.Port;
+            Open(form, Device.Port);
+            return form;
+        }
+
+        // Chooses the given path in the list and clicks the button to open it.
+        private static void Open(Form1 form, string portName)
+        {
+            Get<ComboBox>(form, "PortList").Text = portName;
             Get<Button>(form, "PortSW").PerformClick();
             // PerformClick returns only after the click handler has opened the port.
             Assert.IsTrue(Get<SerialPort>(form, "serialPort1").IsOpen);
-            return form;
+        }
+
+        // Presses the key on the first controller.
+        private void Press(Form1 form, string key)
+        {
+            this.Press(form, this.device, key);
         }
 
         // Mono does not raise DataReceived: the port's own event is raised here as Windows does.
-        private void Press(Form1 form, string key)
+        private void Press(Form1 form, Device from, string key)
         {
             SerialPort port = Get<SerialPort>(form, "serialPort1");
-            this.device.Press(key);
+            from.Press(key);
             // Waits up to 2 s for the key's bytes to reach the port's input buffer before the
             // handler is raised.
             Assert.IsTrue(Form1Tests.PumpUntil(() => port.BytesToRead > 0, 2000));
@@ -184,6 +234,49 @@
             Assert.AreEqual("addr 0 lum 0 ................", this.device.Next(2000));
             Assert.IsFalse(Get<SerialPort>(form, "serialPort1").IsOpen);
             Assert.AreEqual("打开串口", Get<Button>(form, "PortSW").Text);
+        }
+
+        [Test]
+        public void SwitchingPortsMovesTheLedAndTheKeysToTheNewDevice()
+        {
+            Device second = this.StartOther();
+            Form1 form = this.StartAndOpen();
+            Assert.AreEqual("addr 0 lum 31 ########........", this.device.Next(2000));
+            Get<Button>(form, "PortSW").PerformClick();
+            Assert.AreEqual("addr 0 lum 0 ................", this.device.Next(2000));
+            // While closed, the refreshed list shows both controllers.
+            ComboBox portList = Get<ComboBox>(form, "PortList");
+            portList.DroppedDown = true;
+            portList.DroppedDown = false;
+            Assert.IsTrue(portList.Items.Contains(Device.Port));
+            Assert.IsTrue(portList.Items.Contains(Device.SecondPort));
+            Open(form, Device.SecondPort);
+            Assert.AreEqual(Device.SecondPort, Registry.LocalMachine.OpenSubKey(@"Software\ZENDATIX\CaldeRa\").GetValue("PortName"));
+            // The opening line goes to the new device.
+            Assert.AreEqual("addr 0 lum 31 ########........", second.Next(2000));
+            Get<NumericUpDown>(form, "Value_Step").Value = 9;
+            // A key on the new device moves the volume from 500 to 590, shown with 9 marks.
+            this.Press(form, second, "right");
+            Assert.AreEqual(590, Volume(form));
+            Assert.IsTrue(second.WaitFor("addr 0 lum 31 #########.......", 2000));
+            // The old device's port is closed, so it gets no line within 1 s.
+            Assert.IsNull(this.device.Next(1000));
+        }
+
+        [Test]
+        public void StoredPortIsChosenAtStartWhenTwoDevicesArePresent()
+        {
+            Device second = this.StartOther();
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ZENDATIX\CaldeRa\");
+            key.SetValue("PortName", Device.SecondPort);
+            key.SetValue("AutoOpenCOM", "True");
+            Form1 form = this.form1Tests.Start();
+            SerialPort port = Get<SerialPort>(form, "serialPort1");
+            Assert.IsTrue(port.IsOpen);
+            Assert.AreEqual(Device.SecondPort, port.PortName);
+            Assert.AreEqual("addr 0 lum 31 ########........", second.Next(2000));
+            // The other present device is left alone.
+            Assert.IsNull(this.device.Next(1000));
         }
 
         [Test]
